The speed-up window's refresh message can switch to another action id, but it ignores any rally side and rally action it carries. The old rally values stay in use for the new action. A refresh should accept these two fields the way opening the window does.

Today action_refresh_window reads action_callback, action_id and action_type from the message and stores any of them that are present. It has no code for rally_war_side or rally_war_action. So a refresh can point the window at a different action while m_side and m_rally_war_action keep the values from the last open. The item requests probably send those two fields when the action is a rally reinforce. A sender that wants to move the window to another rally reinforce action cannot do it by refresh; it has to close and reopen the window.

I want the refresh to read the two rally keys with the same ContainsKey-then-cast pattern it already uses for the other fields, placed next to the action_type read. Another option is to reset the rally fields to 0 whenever a refresh omits them. I am not doing that. The purchase-success path and the item handlers send only re_pos false, and the view's guide check sends only action_id. Resetting would drop valid rally data on every such refresh. Keeping the stored value when a key is absent matches how refresh already treats action_id and action_type.

The casts must match the field types: int for rally_war_side and long for rally_war_action. A sender that boxes the wrong numeric type would fail the cast, just as it would for the other fields. I also need to update two comments. The summary says what refresh callers may send, and the inline comment about omitted keys should now name the rally fields as well. Nothing changes in what goes to the view, because the rally fields are not passed to RenderView.

Example: the window opens with rally_war_side 1 and rally_war_action 500. A later refresh carries action_id 42, rally_war_side 2 and rally_war_action 700. Today m_side stays 1 and m_rally_war_action stays 500. After the change they become 2 and 700. A refresh carrying only re_pos false leaves them at 1 and 500 in both versions. A test should check both cases.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// Callers send either re_pos false, or only action_id (from the view's guide check); in the
-    /// second case re_pos defaults to true and the list repositions.
+    /// second case re_pos defaults to true and the list repositions. A refresh may also carry
+    /// rally_war_side and rally_war_action; any field the message omits keeps its stored value.
     /// </summary>
     public IEnumerator action_refresh_window(Hashtable hash_param)
     {
@@ -170,7 +171,17 @@
             m_action_type = (int)hash_param["action_type"];
         }
 
-        // Unlike action_open, action_type and action_id stay unchanged when the message omits
+        if (hash_param.ContainsKey("rally_war_side"))
+        {
+            m_side = (int)hash_param["rally_war_side"];
+        }
+
+        if (hash_param.ContainsKey("rally_war_action"))
+        {
+            m_rally_war_action = (long)hash_param["rally_war_action"];
+        }
+
+        // action_type, action_id and the rally fields stay unchanged when the message omits
         // them; m_left_time is recomputed from the current game time.
         m_left_time = SpeedUpModel.GetSpeedUpBase(m_action_id, m_action_type).m_end_time - TimerManager.GameTime();
         SpeedUp speed_up = SpeedUpModel.GetSpeedUp(m_action_id, m_action_type, m_left_time, false);
